A failure halfway through an array of repository objects leaves something that looks usable but is not. If a read breaks off, Data already holds the elements read so far, and their owners may still be unresolved. If a list to be written contains an element of the wrong type, the count and the earlier elements are already in the stream when the error appears. We want a failed read to leave Data as it was, and a wrongly typed list to be rejected before anything is written. The stream format and the exceptions raised must stay the same.

I start with the read side, because that is where the damage lasts. Deserialize assigns a fresh ArrayList to mData straight after reading the count, and the loop then appends each element to that same field. Only later does it read the SEID table and walk the list again to replace each Owner. From the first element until the end of that second pass, the object's public state is work in progress. If anything throws in between, that half-built state is what remains.

The half-built state is misleading as well as short. The existing comment says Owner can only be resolved once the whole table has been read, so before the second pass an element carries whatever its hook put in Owner, to be translated by ResolveSeidField. Someone who catches the exception and then looks at Data finds real-looking elements with owners that mean nothing outside this method. Nothing on the list marks it as incomplete.

Take an array built over a list of five entries, then asked to read a stream whose count is 3 and whose third element makes the hook throw. Under the present lines Data ends up holding two elements, both with unresolved owners, and the five original entries are gone. If all three elements load and the table read fails instead, Data holds three elements, again unresolved. Under the new lines the exception leaves the method in both cases and Data still holds the original five.

The write side has a related weakness. Serialize writes Data.Count first and then loops with foreach (T repObjectInfo in Data). Data is an untyped IList, so that loop variable hides a cast on every step. For a three-entry list whose second entry is a string, the present code writes the count 3 and the first element, then throws InvalidCastException. The writer has by then received a promise of three elements, one element and no table, and whoever reads that stream is out of step from there on.

For writing, I copy the list into a List<T> before the count goes out. The copy uses the same foreach cast, so the string in the example still raises InvalidCastException, only now before a single byte is written. The count comes from the copy, so the number in the stream and the number of elements the loop visits are taken from one snapshot. The same applies to a list that is changed while it is walked: with an ArrayList the enumerator objects during the copy, not between two written elements.

This does not make writing fully atomic, and I do not want the comments to claim that it does. A subclass hook can still throw on an element of the right type, for instance because of something inside the object, and the bytes before it are already out. Closing that gap would mean serializing into a buffer first, which costs memory for the whole payload and needs a second writer. Checking the types up front is cheap and covers the failure that this loop itself introduces, so I stop there.

For reading, I move the element loop, the table read and the owner pass into a private method that works on a local ArrayList and returns it only when all three are done. Deserialize then makes one assignment to mData. An alternative is to keep the loop as it is and wrap it in a catch that resets mData before rethrowing. I prefer the local list: there is no cleanup path to forget, and the rule that Data changes only on success follows from the order of the statements.

A count of zero or less keeps its present meaning: Data becomes a new empty list and no table is read. That assignment now sits inside the branch, because it no longer happens ahead of the check. I also keep the result as an ArrayList and do not switch it to List<T>. Data is exposed as IList, and some caller probably depends on the concrete type or on being able to add to it; changing that has nothing to do with the problem here.

Null elements need the same care on both sides. The cast to T lets a null through, so the copy keeps it in place and the hook receives it exactly as it does today. On reading, the owner pass still skips null entries with its existing check, and they still count towards the list. I therefore do not filter anything during the copy, since that would change the count and the positions in the stream.

One difference is visible to subclasses. While the element hook runs during a read, Data now shows the previous list and not the elements read so far. ChangesetExtendedInfoArray and MarkerExtendedInfoArray both override the two element hooks, and each hook is handed the reader and the shared manager, so they probably have no reason to look at Data; that still has to be checked in their bodies. Their signatures and constructors are not affected.

The cost is small. Writing allocates one extra list of references, sized from the source count, and makes one more pass, since the write loop walks the copy. Reading allocates nothing new, but the old list stays reachable until the new one is complete. Both log messages keep their text; the write log takes its number from the copied list, and the read log runs after the assignment, so it still reports the finished list's size.

Tests should pin the failures first: a hook that throws on the third of three elements must leave the previous Data reference in place, and so must a stream that ends before the SEID table. A list with a wrongly typed second entry must throw InvalidCastException with the writer's stream still empty. Next to those I want a plain round trip with two elements sharing an owner, comparing the bytes with what the present code writes, and a zero count read into an array that already has entries, which must end up empty.

@@ -5,6 +5,10 @@
  * come back first, and their Owner fields are swapped for entries of the trailing table
  * afterwards, because that table follows every element in the stream. Subclasses supply only the
  * per-element format and a name for the log.
+ *
+ * Neither direction exposes half-done work it can avoid: a read replaces Data only once every
+ * element is loaded and its Owner resolved, and a write checks the type of every element before
+ * the count goes out. An element hook that throws while writing still leaves a partial stream.
  */
 using System;
 using System.Collections;
@@ -49,12 +53,16 @@
 
             int start = Environment.TickCount;
 
-            bw.WriteInt32(Data.Count);
+            // Must come before the first write: the count promises this many elements, so a list
+            // that cannot deliver them has to fail while the stream is still untouched.
+            List<T> elements = GetTypedElements(mData);
+
+            bw.WriteInt32(elements.Count);
 
             var seids = new Dictionary<SEID, short>();
             var serializator = new SerializedObjectManager(seids, true, true);
 
-            foreach (T repObjectInfo in Data)
+            foreach (T repObjectInfo in elements)
             {
                 SerializeRepObjectInfoElement(bw, serializator, repObjectInfo);
             }
@@ -62,7 +70,21 @@
             SerializeSeids.SerializeSeidIndexCache(seids, bw);
 
             mLog.InfoFormat("{0} [{1}] serialized in {2} ms.",
-                Name, mData.Count, Environment.TickCount - start);
+                Name, elements.Count, Environment.TickCount - start);
+        }
+
+        // Casts the whole list in one go, so an element that is not a T throws here and not
+        // between two written elements. Null elements are kept in their position.
+        static List<T> GetTypedElements(IList data)
+        {
+            var result = new List<T>(data.Count);
+
+            foreach (T repObjectInfo in data)
+            {
+                result.Add(repObjectInfo);
+            }
+
+            return result;
         }
 
         ///////////////////////////////
@@ -80,10 +102,26 @@
 
             int counter = br.ReadInt32();
 
-            mData = new ArrayList();
+            if (counter <= 0)
+            {
+                mData = new ArrayList();
+                return;
+            }
 
-            if (counter <= 0)
-                return;
+            // Assigned only after ReadElements has returned: if any part of the read throws,
+            // Data keeps the list it had before the call.
+            mData = ReadElements(br, counter);
+
+            mLog.InfoFormat("{0} [{1}] deserialized in {2} ms.",
+                Name, mData.Count,
+                Environment.TickCount - start);
+        }
+
+        // Reads the elements and the SEID table behind them, and returns the list with every
+        // Owner resolved. It works on a local list and never touches mData.
+        ArrayList ReadElements(PlasticBinaryReader br, int counter)
+        {
+            var elements = new ArrayList();
 
             var serializator = new SerializedObjectManager(null, true, true);
 
@@ -91,14 +129,14 @@
             {
                 T repObjectInfo = DeserializeRepObjectInfoElement(br, serializator);
 
-                mData.Add(repObjectInfo);
+                elements.Add(repObjectInfo);
             }
 
             SEID[] resolveCache = SerializeSeids.DeserializeSeidArray(br);
 
             // Owner can only be resolved once the whole table has been read, which is why this is
             // a second pass over the list.
-            foreach (T repObjectInfo in mData)
+            foreach (T repObjectInfo in elements)
             {
                 if (repObjectInfo == null)
                     continue;
@@ -107,9 +145,7 @@
                     repObjectInfo.Owner, resolveCache);
             }
 
-            mLog.InfoFormat("{0} [{1}] deserialized in {2} ms.",
-                Name, mData.Count,
-                Environment.TickCount - start);
+            return elements;
         }
 
         IList mData = null;
